Each of the upload, verify and decrypt steps has a state column and a date column, but they can only be set one at a time. A caller that moves a state forward and forgets the matching date leaves a stale or null timestamp, and nothing warns about it. I'd like a way to record a step's new state and have its date stamped with the current time in the same call. This should only happen when the state actually changes. Assigning either column directly must keep working exactly as it does today.

The class maps three state/date pairs: `up_state`/`up_date`, `verify_state`/`verify_date` and `dec_state`/`dec_date`. Each property has the usual setter. It compares the new value with the field, raises `PropertyChanging`, assigns, and raises `PropertyChanged` with the column name. The header comment says plainly that nothing links a state to its date, and the `up_date` comment describes what follows. If a state changes with no matching date assignment, the date keeps its previous value, or stays null on a new object. So every caller has to remember to set two columns for one logical event. Forgetting the date leaves the row claiming a step happened at some earlier time, or at no time.

Take a new object where `up_state` and `up_date` are both null. Today, setting `up_state` to 1 gives `up_state` = 1 and `up_date` = null. The row is inserted that way unless the caller also writes the date. Now take a loaded row with `up_state` = 1 and an old `up_date`. Setting `up_state` to 2 changes the state and leaves that old date in place.

One option is to make the state setters stamp the date themselves. I don't want that. It would silently change every existing write. A caller that sets an explicit date first and the state second would have its date overwritten. Anyone relying on the setters being plain field assignments would be surprised. The setters stay exactly as they are. Instead I'll add three opt-in methods: `SetUpState`, `SetVerifyState` and `SetDecState`. Each takes the new `int?` state. If it differs from the current field, the method assigns the state and then the date through the existing public properties. Going through the properties matters. Both assignments then raise `PropertyChanging` and `PropertyChanged`, so a tracking DataContext records both columns as modified. No event logic is duplicated.

I also considered passing the date in as a parameter. That adds little over calling the two setters, which callers can still do when they need a specific time. The point of the helper is a consistent "now" stamp, so it uses `DateTime.Now`. That value is always within SQL Server's DateTime range, which the `checkdate` comment warns about for `DateTime.MinValue`. Local time rather than UTC is a judgment call. A plain DateTime column carries no zone, and other code writing these dates probably uses local time as well, though that still has to be checked.

The comparison in the helper uses the same lifted `!=` as the setters, so the nullable cases behave the same way:
- null to null is no change, and the method does nothing.
- null to 0, or 1 to null, is a change, and the date is stamped.

Stamping on a change to null is deliberate. Clearing a state is still an event worth dating. When the state is unchanged, neither column is touched. Calling `SetUpState(1)` twice therefore keeps the first timestamp instead of moving it forward, and raises no events the second time.

With the helper, the same new object after `SetUpState(1)` has `up_state` = 1 and `up_date` equal to the time of the call. Four events fire, in order: changing (with the shared empty name) then changed for "up_state", then the same pair for "up_date". On the loaded row, `SetUpState(2)` gives `up_state` = 2 and a fresh `up_date`, while `SetUpState(1)` on that same row changes nothing.

These are ordinary methods without `ColumnAttribute`, so LINQ to SQL ignores them for mapping. The table mapping, column names and the `Table<ext_SelfCheck>` exposed by the data context stay as they are. Two comments need updating. The header sentence claiming nothing links a state to its date becomes false, and so does the `up_date` comment's claim that the date is simply set independently. I'll reword both. The `up_state` comment says its setter does not touch `up_date`, which stays true, so it is left alone. Each helper goes right after its state property, so it sits beside the pair it manages.

A test should check several things:
- On a new object, `SetUpState(1)` leaves `up_date` non-null and between timestamps taken before and after the call.
- A second call with the same value leaves `up_date` unchanged and raises no `PropertyChanged`.
- A change to null still stamps the date.
- Subscribers see `PropertyChanged` for both the state name and the date name.

The same cases should be repeated for the verify and dec pairs, since each helper is written separately.

@@ -3,8 +3,9 @@
  * to a public property through Storage, and setters raise PropertyChanging, assign, then raise
  * PropertyChanged only when the value differs. Besides string, bool? and identity columns, it
  * carries four Text columns excluded from concurrency checks and three state/date pairs (up,
- * verify, dec). Nothing in the class links a state to its date, so each must be assigned on its
- * own.
+ * verify, dec). The plain setters keep each state and its date independent; SetUpState,
+ * SetVerifyState and SetDecState assign a state and stamp its date with the current local time
+ * together, but only when the state actually changes.
  */
 using System;
 using System.ComponentModel;
@@ -459,8 +460,23 @@
 		}
 
 		/// <summary>
-		/// Set independently of up_state. A state change with no matching date assignment leaves
-		/// this column at its previous value, or null on a new object.
+		/// Assigns up_state and, when it differs from the current value (including a change to or
+		/// from null), stamps up_date with DateTime.Now. Both go through their setters, so both
+		/// raise their events. Assigning the state already held leaves both columns untouched.
+		/// </summary>
+		public void SetUpState(System.Nullable<int> state)
+		{
+			if ((this._up_state != state))
+			{
+				this.up_state = state;
+				this.up_date = DateTime.Now;
+			}
+		}
+
+		/// <summary>
+		/// The plain setter is independent of up_state. A state change made through up_state with
+		/// no matching date assignment leaves this column at its previous value, or null on a new
+		/// object; SetUpState keeps the two together.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_up_date", DbType="DateTime")]
 		public System.Nullable<System.DateTime> up_date
@@ -498,6 +514,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as SetUpState for the verify pair: stamps verify_date only when verify_state changes.
+		/// </summary>
+		public void SetVerifyState(System.Nullable<int> state)
+		{
+			if ((this._verify_state != state))
+			{
+				this.verify_state = state;
+				this.verify_date = DateTime.Now;
+			}
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_verify_date", DbType="DateTime")]
 		public System.Nullable<System.DateTime> verify_date
 		{
@@ -531,6 +559,18 @@
 					this._dec_state = value;
 					this.SendPropertyChanged("dec_state");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Same as SetUpState for the dec pair: stamps dec_date only when dec_state changes.
+		/// </summary>
+		public void SetDecState(System.Nullable<int> state)
+		{
+			if ((this._dec_state != state))
+			{
+				this.dec_state = state;
+				this.dec_date = DateTime.Now;
 			}
 		}
 
